The example shows two ways of pointing at applications and categories: resources use the numeric ids given when applications and categories are added, while dynamic value entries use names such as "shop-db", "Shop" and "Database". Nothing in the example checks that either kind of reference lands on something the source actually declares. A typo in a name or a wrong id passes without comment. The example should show a caller how to check these references after printing, and list every one that does not resolve. It should show this both for the consistent sample data and for a collection with a misspelled name.

Today the program builds a `Source` with two applications (ids 1 and 2), two categories (ids 10 and 20) and three resources. It prints the source and its resources, then builds a `DynamicValuesCollection` and prints each action as "type: name -> action". The header comment spells out the split: resources refer to applications and categories by number, and dynamic value entries refer to them by name. The example relies on these two schemes agreeing but never shows it. Anyone copying the example into a real agent gets no hint that "Biling" instead of "Billing", or `CategoryId = 30`, produces data that points at nothing.

I want the example to end with a reference check that covers both directions. First, every resource's `ApplicationId` and `CategoryId` must match an application and a category in the source. Second, every dynamic value entry must resolve by name. A resource entry's `ResourceName` must be a resource in the source. Its `ApplicationName` and `CategoryName` must be the names of the application and category that this resource points to by id. A category entry's `CategoryName` must name a declared category, and an application entry's `ApplicationName` must name a declared application. The resource entry carries all three names, so it is the one place where the two schemes meet. Checking only that "Shop" exists somewhere would miss an entry that attaches shop-db to the wrong application.

I split the work into two private helpers. `FindReferenceProblems` returns a list of readable strings, one per unresolved reference. `PrintReferenceCheck` prints either a single "All references resolve" line or one "Unresolved reference: ..." line per problem. Returning the list instead of printing inside the search keeps the check usable by a caller who wants to fail or log differently. The example only prints. I considered throwing on the first mismatch, but that hides every problem after the first, and an example about describing data is better served by a full list.

I write every lookup as `Any` with a combined predicate and never use `FirstOrDefault` followed by a null test. That works whether `Resource`, `Application` and `Category` are classes or structs. Comparing ids with `==` also works whatever numeric type the contracts use, because both sides have the same type. Name matching uses `==` on strings, so it is ordinal and case sensitive. "shop-db" and "Shop-DB" count as different names. That is the strict reading, and it fits an agent that sends names verbatim.

When a resource entry names a resource that does not exist, I report that one problem and skip the application and category checks for it with `continue`. Those checks would only repeat the same failure in other words. When the resource does exist, the application check asks whether any resource with that name has an id that matches an application carrying the entry's `ApplicationName`. The category check works the same way. A resource whose id matches no application at all is already reported by the first loop. For the entry it shows up as a mismatch against whatever name the entry gives, which is accurate.

Here is what the sample data gives. orders-db points to 1 and 10, shop-web to 2 and 20, and shop-db to 2 and 10. All of these exist. The shop-db entry names "Shop" and "Database". Id 2 is Shop and id 10 is Database, so it agrees. The category entry "Web" and the application entry "Billing" are both declared. Today the program ends after "ApplicationDynamicValues: Invoice backlog -> Ignore". With the check it prints one more line, "All references resolve".

To show the failure path, I build a second collection whose only entry is an application entry named "Biling". Its resource and category lists are set explicitly to empty lists, because I cannot be sure the contract types initialise them and the check iterates all three. Checking that collection against the same source prints "Unresolved reference: application entry Biling matches no application". I keep this collection out of the action-printing loop, so the existing action lines stay exactly as they are: three lines in resources, categories, applications order.

Nothing about the contract types changes. The new code reads only the properties the file already sets: `Name`, `ApplicationId` and `CategoryId` on resources and applications and categories, and the name properties on the dynamic value entries. It needs no new import, because `System.Linq` and `System.Collections.Generic` are already in use. The header comment and the class summary both describe what the program prints, so I extend them to mention the check and its two runs. Otherwise they would understate the output.

The output gains exactly two lines after the current last line. Everything before them stays the same, including the random Guids, which are still never printed. Since this is an example program and not a library, no caller depends on the output format.

A test would pin down several cases against the sample source. The sample collection must yield an empty problem list. An application entry "Biling" must yield exactly one problem. A resource entry for "shop-db" naming application "Billing" must be reported as an application mismatch even though "Billing" exists. A resource entry for an unknown resource must yield one problem, not three. A resource with `CategoryId` 30 must be reported by the id loop. Name case should also be covered, so that "web" does not match "Web".

@@ -4,7 +4,9 @@
  * collection with one entry each for a resource, a category and an application, and prints every
  * action. Resources point to applications and categories by the same numbers given when those are
  * added. Dynamic value entries point to them by name instead, for example ResourceName "shop-db"
- * and ApplicationName "Shop".
+ * and ApplicationName "Shop". Finally it checks that every number and name resolves against the
+ * source, once for the sample collection and once for a collection with a misspelled application
+ * name, and prints each reference that does not resolve.
  */
 namespace Gallerel.Libraries.Contracts.Example
 {
@@ -16,7 +18,8 @@
     using Gallerel.Libraries.Contracts.MonitoringAgent.Pull;
 
     /// <summary>
-    /// Describes a monitoring source and its dynamic values as a caller of the contracts would
+    /// Describes a monitoring source and its dynamic values as a caller of the contracts would,
+    /// and checks that both ways of referring to applications and categories agree
     /// </summary>
     internal static class Program
     {
@@ -80,6 +83,22 @@
                     Console.WriteLine($"{entry.GetType().Name}: {action.Name} -> {action.ActionName}");
                 }
             }
+
+            // The sample data is consistent, so this prints the single line
+            // "All references resolve".
+            PrintReferenceCheck(source, collection);
+
+            // A misspelled application name is reported instead of being silently accepted.
+            DynamicValuesCollection misspelled = new DynamicValuesCollection
+            {
+                Resources = new List<ResourceDynamicValues>(),
+                Categories = new List<CategoryDynamicValues>(),
+                Applications = new List<ApplicationDynamicValues>
+                {
+                    new ApplicationDynamicValues { ApplicationName = "Biling", DynamicValueActions = Actions("Invoice backlog", "Ignore") }
+                }
+            };
+            PrintReferenceCheck(source, misspelled);
         }
 
         /// <summary>
@@ -91,5 +110,78 @@
             {
                 new DynamicValueAction { DynamicValueId = Guid.NewGuid(), Name = name, ActionId = Guid.NewGuid(), ActionName = actionName }
             };
+
+        /// <summary>
+        /// Prints every reference that does not resolve, or a single line saying that all do.
+        /// </summary>
+        private static void PrintReferenceCheck(Source source, DynamicValuesCollection collection)
+        {
+            List<string> problems = FindReferenceProblems(source, collection);
+            if (problems.Count == 0)
+            {
+                Console.WriteLine("All references resolve");
+                return;
+            }
+
+            problems.ForEach(problem => Console.WriteLine($"Unresolved reference: {problem}"));
+        }
+
+        /// <summary>
+        /// Checks resource ids against the source's applications and categories, and every dynamic
+        /// value entry's names against the source. Names are compared exactly, case included.
+        /// </summary>
+        private static List<string> FindReferenceProblems(Source source, DynamicValuesCollection collection)
+        {
+            List<string> problems = new List<string>();
+            foreach (Resource resource in source.Resources)
+            {
+                if (!source.Applications.Any(a => a.ApplicationId == resource.ApplicationId))
+                {
+                    problems.Add($"resource {resource.Name} has ApplicationId {resource.ApplicationId} that matches no application");
+                }
+
+                if (!source.Categories.Any(c => c.CategoryId == resource.CategoryId))
+                {
+                    problems.Add($"resource {resource.Name} has CategoryId {resource.CategoryId} that matches no category");
+                }
+            }
+
+            foreach (ResourceDynamicValues entry in collection.Resources)
+            {
+                if (!source.Resources.Any(r => r.Name == entry.ResourceName))
+                {
+                    problems.Add($"resource entry {entry.ResourceName} matches no resource");
+                    continue;
+                }
+
+                if (!source.Resources.Any(r => r.Name == entry.ResourceName && source.Applications.Any(a => a.ApplicationId == r.ApplicationId && a.Name == entry.ApplicationName)))
+                {
+                    problems.Add($"resource entry {entry.ResourceName} names application {entry.ApplicationName}, which is not the resource's application");
+                }
+
+                if (!source.Resources.Any(r => r.Name == entry.ResourceName && source.Categories.Any(c => c.CategoryId == r.CategoryId && c.Name == entry.CategoryName)))
+                {
+                    problems.Add($"resource entry {entry.ResourceName} names category {entry.CategoryName}, which is not the resource's category");
+                }
+            }
+
+            foreach (CategoryDynamicValues entry in collection.Categories)
+            {
+                if (!source.Categories.Any(c => c.Name == entry.CategoryName))
+                {
+                    problems.Add($"category entry {entry.CategoryName} matches no category");
+                }
+            }
+
+            foreach (ApplicationDynamicValues entry in collection.Applications)
+            {
+                if (!source.Applications.Any(a => a.Name == entry.ApplicationName))
+                {
+                    problems.Add($"application entry {entry.ApplicationName} matches no application");
+                }
+            }
+
+            return problems;
+        }
     }
 }
